Saving the advanced settings for an 8250-family port overwrites registry values that the panel never offers. A 16550 port has no TX trigger list, and 8250/16450 ports have no trigger lists at all, yet a save stores TxFIFO/RxFIFO as 0. Unchecking FIFO also zeroes both levels. Non-16C950 ports get 9BitMode, Isochronous and 16950_RS485 forced to false. A save should only write values the user could actually see and change. Anything else stays as stored, and a second save in the same session should start from what the first one wrote.

Today SaveControl builds its SerialSettings with `new SerialSettings()` and copies only port, isPcmcia, isSoftwareSelectable and uartType from m_settings. Every other field starts at false or zero and is then set from the state of a control. That is only right when the control was filled and enabled for this port. LoadControl enables the trigger combo boxes only when their lists are non-empty and FIFO was on at load. It enables the three 16C950 boxes only for Uart16950 and Uart16954, and the electrical mode box only for PCMCIA or software-selectable cards. Controls left disabled still feed SaveControl their default, empty state.

SetSettings then writes TxFIFO, RxFIFO, 9BitMode, Isochronous and 16950_RS485 for every UART type. So the zeros and falses from the fresh struct reach the registry. The comments already admit this. The SaveControl FIFO comment says a level "keeps the zero from the new struct, as both levels do when FIFO is unchecked". The 16C950 block in LoadControl says SaveControl "writes their unchecked state".

A concrete case is a 16550 whose registry holds TxFIFO = 16 and RxFIFO = 8, with FIFO enabled. LoadControl fills only the RX list, so the TX box stays empty and disabled. On save, ComboBoxTXTriggerLevel.Text is empty, copy.txFifoTriggerLevel stays 0, and SetSettings writes TxFIFO = 0. The user never saw that setting, yet it is destroyed. A second case is a 16650 with both levels at 8 where the user unchecks FIFO and saves. Both levels are written as 0. If FIFO is turned back on later, GetIndexOf looks for 0 in the list 8, 16, 24, 30, does not find it, and returns 4/2 = 2. So "24" is shown and the original 8 is gone.

My approach is to start from the loaded snapshot rather than from an empty struct. With `copy = m_settings`, every field that no offered control overrides simply carries the value GetSettings read. The identifying fields come along for free, so the explicit copying of port, isPcmcia, isSoftwareSelectable and uartType goes away. The FIFO trigger code can stay as it is, because it already only assigns when the box Text is non-empty. Only its comment changes: an empty box now means the loaded level is kept. With FIFO unchecked, the levels likewise stay as loaded.

The oscillator line needs care. Today it uses `TryParse(..., out copy.oscillatorFrequency)` and then restores m_settings.oscillatorFrequency on failure. Once copy starts as the snapshot, TryParse into the field would zero it on failure before the fallback runs. I parse into a local and assign it only on success. That keeps the documented behaviour that an empty or overflowing entry keeps the loaded frequency.

The 16C950 fields are assigned from their checkboxes only when the UART is in that family. The electrical mode, echo and termination fields are assigned only for PCMCIA or software-selectable cards. For the mode, the old switch only ever set one flag to true on a zeroed struct. Starting from the snapshot, that would leave stale flags from the registry alongside the new choice. So when a mode is selected I assign all three flags from comparisons with the text, which leaves exactly one true. When nothing is selected I keep the loaded flags. For a software-selectable card with no flag set, that is all false, the same as today. For PCMCIA, GetSettings always makes exactly one of is422 and is485 true, so a selection always exists.

Keeping the snapshot in SaveControl is not enough on its own. SetSettings also has to stop writing keys that do not apply. With the snapshot, an 8250 whose registry lacks TxFIFO would otherwise get the read default of 65 written back. That is better than 0, but it still creates a value the panel never offered. So SetSettings writes each trigger level only for a UART type whose list LoadControl fills. It writes the three 16C950 values only for that family. Keys that are skipped keep whatever the registry already holds.

I could derive "offered" from control state, for example Items.Count or Enabled, but SetSettings is static and only sees the struct. A small set of static helpers keyed on UartType works from both places. HasRxTriggerLevels covers 16550, 16650, 16654, 16750, 16850, 16854, 16950 and 16954. HasTxTriggerLevels covers the same set without 16550 and 16750. Is16C950 covers 16950 and 16954. These must match the switch in LoadControl, and I say so next to them. LoadControl's own 16C950 condition switches to Is16C950 so the two stay in step, and its comment is corrected to say SaveControl neither reads nor writes those boxes for other types.

After SetSettings, SaveControl assigns the written copy back to m_settings. Without that, a second save in the same session falls back to construction-time values where the controls give nothing. Take a port loaded with 1843200 where the user saves 2000000, then clears the box and saves again. The frequency would revert to 1843200 instead of staying at the stored 2000000. The field comment claiming m_settings is set once only in the constructor becomes false, so I rewrite it. I also rewrite the file header, which describes SaveControl building a new struct, and the SetSettings summary, which says every common value is written whatever the UART type.

Several things stay as they are. ForceFIFOEnable, ClockRate, MdmControlSuppress, Echo and AutoRTS are still written for every type, because their controls are enabled for every known UART. The inversions for Echo and SSEcho and the direct PCNOECHO write are unchanged, as is the PC422-only PCMCIA write. The registry key names and value encodings do not change, so the driver reads the same format. The constructor still throws for an unknown UART type, so the FormMain usage and the test expecting an exception for COM3 behave as before.

An edge case is a 16550 whose registry lacks RxFIFO. GetSettings defaults it to 65, and LoadControl shows the median "8". Saving writes RxFIFO = 8, as today, and TxFIFO is not written at all instead of being written as 0. Another is UartUnknown. It never gets past the constructor, but if SetSettings ever received it, all three helpers return false and only the common values would be written.

Tests should pin down several things. For a 16550 port with a stored TxFIFO, saving must leave TxFIFO untouched while still writing RxFIFO. For a 16650 port, unchecking FIFO and saving must keep both stored levels. For a non-16C950 port with 9BitMode set, saving must leave it set. On a software-selectable card, choosing RS-485 must store SS4854W true and SS422 and SSMode false, even when more than one flag was set before. Finally, two saves in a row with an emptied frequency box must keep the frequency written by the first save.

@@ -2,10 +2,11 @@
  * Reads one serial port's settings from its device hardware registry key, shows them in the
  * designer's controls, and writes the edited values back. The constructor calls GetSettings to
  * fill the m_settings snapshot, then LoadControl fills the lists and labels from it and enables
- * only the controls that suit the UART type and card type. SaveControl builds a new SerialSettings
- * from the control state, carrying the identifying fields over from m_settings, and hands it to
- * SetSettings. Each static method opens its own SetupDi over the COM port class and finds the
- * device by the port's InstanceId.
+ * only the controls that suit the UART type and card type. SaveControl starts from the m_settings
+ * snapshot, takes over the values of the controls offered for this port, hands the result to
+ * SetSettings and keeps it as the new snapshot. SetSettings writes only the values that apply to
+ * the UART type and card type. Each static method opens its own SetupDi over the COM port class
+ * and finds the device by the port's InstanceId.
  */
 using System;
 using System.Windows.Forms;
@@ -102,8 +103,8 @@
 
     #region Fields
     /// <summary>
-    /// Set once, in the constructor. SaveControl reads it but does not assign it, so after a save
-    /// it still holds the values loaded at construction.
+    /// Loaded in the constructor and replaced by SaveControl with the values it has just written,
+    /// so a later save starts from what is stored now.
     /// </summary>
     private SerialSettings m_settings;
     #endregion
@@ -283,11 +284,10 @@
       CheckBoxEchoOff.Enabled = true;
 
       //16C950-only control
-      if (m_settings.uartType == ControlRalriBex8250.UartType.Uart16950 ||
-          m_settings.uartType == ControlRalriBex8250.UartType.Uart16954)
+      if (Is16C950(m_settings.uartType))
       {
         // Only reached for the 16C950 and 16954. For other types these boxes stay unchecked and
-        // disabled, and SaveControl writes their unchecked state.
+        // disabled, and SaveControl neither reads nor writes them.
         CheckBoxIsochronous.Checked = m_settings.isIsochronous;
         CheckBoxIsochronous.Enabled = true;
         CheckBox9Bit.Checked = m_settings.is9bit;
@@ -327,23 +327,20 @@
 
     public void SaveControl()
     {
-      // A new struct, so every flag starts false. The mode switch below sets at most one of is232,
-      // is422 and is485.
-      SerialSettings copy = new SerialSettings();
-      copy.port = m_settings.port;
-      copy.isPcmcia = m_settings.isPcmcia;
-      copy.isSoftwareSelectable = m_settings.isSoftwareSelectable;
-      copy.uartType = m_settings.uartType;
+      // A copy of the loaded snapshot, so the identifying fields and every value whose control is
+      // not offered for this port keep what was read from the registry.
+      SerialSettings copy = m_settings;
 
       // Keeps the loaded frequency when the typed text is empty or overflows a uint.
-      if (!UInt32.TryParse(ComboBoxOscillatorFrequency.Text, out copy.oscillatorFrequency))
-        copy.oscillatorFrequency = m_settings.oscillatorFrequency;
+      uint frequency;
+      if (UInt32.TryParse(ComboBoxOscillatorFrequency.Text, out frequency))
+        copy.oscillatorFrequency = frequency;
       copy.isFifoEnabled = CheckBoxFIFOEnable.Checked;
       //save FIFO trigger levels
       if (copy.isFifoEnabled)
       {
         // Text is empty when the list was never filled or nothing is selected. The level then
-        // keeps the zero from the new struct, as both levels do when FIFO is unchecked.
+        // keeps its loaded value, as both levels do when FIFO is unchecked.
         if (ComboBoxRXTriggerLevel.Text != String.Empty)
           copy.rxFifoTriggerLevel = UInt32.Parse(ComboBoxRXTriggerLevel.Text);
         if (ComboBoxTXTriggerLevel.Text != String.Empty)
@@ -353,28 +350,32 @@
       copy.suppressModemControlInterrupts = CheckBoxSuppressModemControlIRQs.Checked;
       copy.isSWRtsAutoEnable = CheckBoxAutoRTS.Checked;
       copy.isSWEchoSuppress = CheckBoxEchoOff.Checked;
-      //and 16950-specific controls
-      copy.isIsochronous = CheckBoxIsochronous.Checked;
-      copy.is9bit = CheckBox9Bit.Checked;
-      copy.is485AutoEnable = CheckBoxAuto485Enable.Checked;
+      //and 16950-specific controls, which LoadControl fills only for the 16C950 family
+      if (Is16C950(copy.uartType))
+      {
+        copy.isIsochronous = CheckBoxIsochronous.Checked;
+        copy.is9bit = CheckBox9Bit.Checked;
+        copy.is485AutoEnable = CheckBoxAuto485Enable.Checked;
+      }
       //RS-232/422/485 for PCMCIA and Software-Selectable
-      switch (ComboBoxElectricalMode.Text)
-      {
-        case "RS-232":
-          copy.is232 = true;
-          break;
-        case "RS-422":
-          copy.is422 = true;
-          break;
-        case "RS-485":
-          copy.is485 = true;
-          break;
-      }
-      copy.isHWEchoSuppress = CheckBoxSSEchoOff.Checked;
-      copy.isTerminated = CheckBoxSSTermination.Checked;
+      if (copy.isPcmcia || copy.isSoftwareSelectable)
+      {
+        // A selected mode replaces all three loaded flags, so at most one ends up true. With no
+        // selection the loaded flags are kept.
+        if (ComboBoxElectricalMode.Text != String.Empty)
+        {
+          copy.is232 = ComboBoxElectricalMode.Text == "RS-232";
+          copy.is422 = ComboBoxElectricalMode.Text == "RS-422";
+          copy.is485 = ComboBoxElectricalMode.Text == "RS-485";
+        }
+        copy.isHWEchoSuppress = CheckBoxSSEchoOff.Checked;
+        copy.isTerminated = CheckBoxSSTermination.Checked;
+      }
 
       //Now write settings to hardware registry
       SetSettings(copy);
+      // The written values become the snapshot for the next save.
+      m_settings = copy;
     }
 
     /// <summary>
@@ -467,8 +468,10 @@
     }
 
     /// <summary>
-    /// Writes every common value whatever the UART type. The software-selectable and PCMCIA values
-    /// are written only when the flags copied from m_settings say so.
+    /// Writes the common values whatever the UART type. Each trigger level is written only for a
+    /// UART type whose list LoadControl fills, and the 16C950 values only for that family. The
+    /// software-selectable and PCMCIA values are written only when the flags copied from m_settings
+    /// say so. Values left out keep whatever the registry holds.
     /// </summary>
     private static void SetSettings(SerialSettings settings)
     {
@@ -485,8 +488,10 @@
 
       #region fifo stuff
       setupClass.SetBoolHWRegistry(portIndex, FIFO_ENABLED_KEY, settings.isFifoEnabled);
-      setupClass.SetDwordHWRegistry(portIndex, TX_FIFO_KEY, settings.txFifoTriggerLevel);
-      setupClass.SetDwordHWRegistry(portIndex, RX_FIFO_KEY, settings.rxFifoTriggerLevel);
+      if (HasTxTriggerLevels(settings.uartType))
+        setupClass.SetDwordHWRegistry(portIndex, TX_FIFO_KEY, settings.txFifoTriggerLevel);
+      if (HasRxTriggerLevels(settings.uartType))
+        setupClass.SetDwordHWRegistry(portIndex, RX_FIFO_KEY, settings.rxFifoTriggerLevel);
       #endregion
 
       #region 16450/16550 stuff
@@ -496,9 +501,12 @@
       #endregion
 
       #region 16C950 stuff
-      setupClass.SetBoolHWRegistry(portIndex, NINE_BIT_PROTOCOL_KEY, settings.is9bit);
-      setupClass.SetBoolHWRegistry(portIndex, ISOCHRONOUS_KEY, settings.isIsochronous);
-      setupClass.SetBoolHWRegistry(portIndex, RS485_16950_KEY, settings.is485AutoEnable);
+      if (Is16C950(settings.uartType))
+      {
+        setupClass.SetBoolHWRegistry(portIndex, NINE_BIT_PROTOCOL_KEY, settings.is9bit);
+        setupClass.SetBoolHWRegistry(portIndex, ISOCHRONOUS_KEY, settings.isIsochronous);
+        setupClass.SetBoolHWRegistry(portIndex, RS485_16950_KEY, settings.is485AutoEnable);
+      }
       #endregion
 
       #region software-selectable stuff
@@ -538,5 +546,58 @@
       //if for some reason not found, return the median index
       return cb.Items.Count / 2;
     }
+
+    #region UART Capabilities
+    /// <summary>
+    /// True for the UART types whose RX trigger level list LoadControl fills. Must match the
+    /// switch in LoadControl.
+    /// </summary>
+    private static bool HasRxTriggerLevels(UartType type)
+    {
+      switch (type)
+      {
+        case UartType.Uart16550:
+        case UartType.Uart16650:
+        case UartType.Uart16654:
+        case UartType.Uart16750:
+        case UartType.Uart16850:
+        case UartType.Uart16854:
+        case UartType.Uart16950:
+        case UartType.Uart16954:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for the UART types whose TX trigger level list LoadControl fills. The 16550 and 16750
+    /// offer only an RX list. Must match the switch in LoadControl.
+    /// </summary>
+    private static bool HasTxTriggerLevels(UartType type)
+    {
+      switch (type)
+      {
+        case UartType.Uart16650:
+        case UartType.Uart16654:
+        case UartType.Uart16850:
+        case UartType.Uart16854:
+        case UartType.Uart16950:
+        case UartType.Uart16954:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for the 16C950 family, the only types offering the isochronous, 9-bit and automatic
+    /// RS-485 controls.
+    /// </summary>
+    private static bool Is16C950(UartType type)
+    {
+      return type == UartType.Uart16950 || type == UartType.Uart16954;
+    }
+    #endregion
   }
 }
